When a storage move comes back as a string reply saying the item cannot be moved to itself, the error is always turned into success, so a caller cannot tell that nothing moved. Let callers ask to receive that error. Callers that do not ask must see no change.

After the base handler parses a string reply, HandleResult looks for ErrorCode 3 with the text "Cannot move file/folder to itself!" and, on a match, sets the code to 0 and clears the message and details. That suits a caller for whom a no-op move is harmless. The cost is that the information is gone once the result leaves this method: nothing in those three fields says that the server refused the move. A caller that wants to warn the user has no way to get at it.

The clearing is this handler's own decision, so the choice belongs here. I want a boolean property, ReportMoveToItself, that is false unless set. Dropping the clearing outright would turn a success into an error for everyone, and the storage copy call also goes through this handler, built with no arguments and passed as a delegate. A property keeps that construction valid, and since the delegate is bound to its own instance, one caller's choice does not leak into another's. A separate flag on SoapResult would touch a type shared far more widely.

Take a parsed result with code 3 and exactly that message. Today it comes out with code 0 and a null message and null details. With the property left alone it still does. With it set to true, the result keeps code 3, the message and whatever details the base handler supplied. A result with code 3 and another message, say "Access denied", is untouched under either setting, as it is now.

Typed replies need nothing new, because the header comment already says that their failures become plain error results. That same comment states the clearing as unconditional, so it has to mention the exception. Tests should pin down the matching string reply under both settings, including a message that differs only in case, plus a code 3 reply with a different message.

@@ -1,7 +1,7 @@
 /*
  * Maps the reply of a storage move to a SoapResult. A typed reply gives an EventIdSoapResult on
  * success or a plain error result on failure. Any other reply goes through the base string parser,
- * after which the "move to itself" error is treated as success.
+ * after which the "move to itself" error is treated as success, unless ReportMoveToItself is set.
  */
 using System;
 
@@ -16,6 +16,19 @@
     /// </summary>
     public class MoveFileResultHandler : StorageMethodResultHandler
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the "move to itself" error of a string reply
+        /// is returned to the caller.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the error is cleared and the result counts as a success.
+        /// </remarks>
+        public bool ReportMoveToItself { get; set; }
+
+        /// <summary>
+        /// Maps the server reply to a result.
+        /// </summary>
+        /// <param name="serverResponse">A typed move reply or a string reply.</param>
         public override SoapResult HandleResult(object serverResponse)
         {
             SoapResult returnResult = null;
@@ -42,9 +55,9 @@
             {
                 // The base handler casts the reply to string, so this path expects a string reply.
                 returnResult = base.HandleResult(serverResponse);
-                // Only code 3 with exactly this message, compared ignoring case, is cleared;
-                // Result is left as the base handler set it.
-                if (returnResult != null && returnResult.ErrorCode == 3 && !string.IsNullOrEmpty(returnResult.ErrorMessage) && returnResult.ErrorMessage.Equals("Cannot move file/folder to itself!", StringComparison.CurrentCultureIgnoreCase))
+                // Only code 3 with exactly this message, compared ignoring case, is cleared, and only
+                // if the caller did not ask for it; Result is left as the base handler set it.
+                if (!ReportMoveToItself && returnResult != null && returnResult.ErrorCode == 3 && !string.IsNullOrEmpty(returnResult.ErrorMessage) && returnResult.ErrorMessage.Equals("Cannot move file/folder to itself!", StringComparison.CurrentCultureIgnoreCase))
                 {
                     returnResult.ErrorCode = 0;
                     returnResult.ErrorMessage = null;
